When the items provider reports a change, the cached pages do not always follow it. A contiguous removal that runs past the end of a cached page throws. A change in front of cached pages leaves them stale if its own page is not cached. Replace and Move notifications fail, and without a listener no page is adjusted at all. Rows then show the wrong items under the wrong index. Cached pages should match the provider after every positioned add, remove, replace or move, bound or not. Listeners should get the wrapper actually affected, a Replace for a single replacement and a Reset for a move.

The handler for the provider's CollectionChanged has two jobs: bring the cached pages in line with the provider, and tell listeners what happened. At present both are entangled. It returns right after LoadCount when CollectionChanged is null, so the count moves on while the pages stay as they were. Anyone who reads by index without being subscribed then gets a new count and old rows.

The next weakness is how a removed item is found. For a Remove the handler reads this[start], and for several items this[index] for each one. LoadCount at the top only makes sense if the provider has already changed by then. The indexer probably loads a missing page on demand, and perhaps a neighbour too, so it can pull in data that already reflects the removal. EmptyCachedPages then takes the same position out of that fresh page a second time and silently loses a valid row.

For several items that lookup does not even buy anything. The wrappers collected in items are never passed on; the list being non-null merely selects a Reset. So I can drop the collecting entirely. What remains necessary is one wrapper for a single removal or replacement, and I take it from the cache before any page is touched, or build it from the item the provider reports.

EmptyCachedPages assumes the whole run sits in one page. Take PageSize 100, page 2 cached with 100 items, and a contiguous removal of 10 items at 295. The position is 95, and the loop calls RemoveAt(95) ten times. Five calls succeed, the page is down to 95 items, and the sixth throws an ArgumentOutOfRangeException. One view builds its collection with a page size of 5, so with a provider that reports contiguous runs, such a boundary is easy to cross.

With the new code the same input takes out min(10, 100 - 95), which is 5 items. The first survivor is at the larger of 300 and 305, so the refill starts at 305 and takes 305 to 309 if page 3 holds them. The existing renumbering subtracts 10 and gives 295 to 299, which is right. The ordinary case still agrees with the example in the comment: removing 2 items at 250 pulls in 300 and 301, which become 298 and 299.

If the next page is not cached, the refill stops at once and the page stays short, as it does now. I rely on a short page being loaded again when a missing row is requested, which I believe is how the page request works but should be confirmed. For the same reason I refill only a page that was full beforehand. Appending items from the next page to a page that already had a gap at its end would put them at the wrong positions.

Both adjusting methods also return immediately when the page containing the change is not cached. That is wrong for everything behind it. Suppose page 0 is not cached, page 3 is, and one item is inserted at 50. Every item in page 3 has moved by one, yet OffsetCachedPages leaves it alone, so row 300 shows what now belongs at 301. Calling EmptyCachedPage(key) before returning drops those later pages, and they can be fetched afresh.

OffsetCachedPages has a related edge. If the cached page ends before the insertion position, Insert throws. In that case I insert nothing, since the rows the page does hold lie before the insertion point and are still correct. I also limit the inserted items to those that fit in the page. A bulk insert of a thousand items at position 50 needs 50 wrappers there, not a thousand followed by a long trim. The resulting page contents are the same.

Replace and Move are currently treated as removals only in how their items and start are chosen. No branch adjusts the pages for them, and a single one ends in the three-argument NotifyCollectionChangedEventArgs constructor with that action, which accepts only Add, Remove or Reset and throws an ArgumentException. Several items slip past the constructor, because items stays null and firstItem is null, only to reach the same call and fail too.

A replacement by the same number of items shifts nothing, so I exchange the wrappers in place and drop no page. Replacing the item at 120 with PageSize 100 touches position 20 of page 1 if it is cached, and nothing otherwise. A single replacement is announced as a Replace with the old and the new wrapper. A move is a removal at the old index followed by an insert at the new one, and the two existing methods already do exactly that. The same pair covers a replacement whose item counts differ.

I considered answering every unusual notification with RefreshDataSource and a Reset, as the handler does when there are no items. It is shorter, but it fetches every cached page again for one changed row, and a Reset probably makes a bound list rebuild far more than necessary. It would not help ordinary removals across a page boundary either. For a move I still raise a Reset, because the moved item gets a new wrapper and a Move event promising the same object would be misleading.

The event for a single Add changes slightly as well. Today it carries a wrapper made separately from the one put in the page, so a listener holds an object that may not be found in the collection. I look the wrapper up after the pages are adjusted and create one only when the row is not cached, as happens for an append at the very end. Index and data are the same as before.

Some things stay deliberately as they are. The scattered path still applies the indexes from IItemsProviderManyElements one at a time and in the provider's order, and several items are still announced as one Reset. The start < Count - 1 condition for inserts stays. A single change reported with a start of -1 still cannot be placed in a page: it throws on a cached first page today, and I do not attempt to interpret it. Collections built with the other two constructors still do not follow these notifications.

Tests should use a fake provider with a small page size. They should pin a removal across a boundary with the next page cached and not cached, an insert and a removal in front of cached pages whose own page is absent, and an insert into a short page. Replace and Move need cases within one page and between pages, checking both data and Index on every cached row. One test should run without any listener, and one should check that a single removal raises its event without asking the provider for a page.

@@ -32,7 +32,7 @@
         public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout)
         {
             // Only this constructor follows the provider's CollectionChanged. With the other two,
-            // cached pages are not adjusted when the provider adds or removes items.
+            // cached pages are not adjusted when the provider adds, removes, replaces or moves items.
             _itemsProvider = itemsProvider;
             _itemsProvider.PropertyChanged += ItemsProviderOnPropertyChanged;
             _itemsProvider.CollectionChanged += ItemsProviderOnCollectionChanged;
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Track changes to the remote list
-        /// and refresh pages where neccecary.
+        /// Track changes to the remote list, adjust the cached pages to match
+        /// and announce the change to the listeners.
         /// </summary>
         private void ItemsProviderOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -99,17 +99,12 @@
             if (sender == null || e == null)
                 return;
 
-            // The count is refreshed before the listener check, so Count follows the provider even
-            // when nothing is bound to this collection.
+            // The count and the cached pages follow the provider even when nothing is bound to this
+            // collection, because the indexer serves from the same pages either way.
             LoadCount();
 
-            if (CollectionChanged == null)
-                return;
-
-            DataWrapper<T>? firstItem = null;
-            List<DataWrapper<T>>? items = null;
-
-            // Any action other than Add is read as a removal, using OldItems and OldStartingIndex.
+            // Only an Add is described by its new items alone. Remove, Replace and Move all name
+            // the items that were there before, and a Reset names none.
             IList itemsChanged;
             if (e.Action == NotifyCollectionChangedAction.Add)
                 itemsChanged = e.NewItems!;
@@ -129,47 +124,12 @@
             else
                 start = e.OldStartingIndex;
 
-            if (itemsChanged.Count == 1)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Remove)
-                    firstItem = this[start];
-                else if (e.Action == NotifyCollectionChangedAction.Add)
-                    firstItem = new DataWrapper<T>(e.NewStartingIndex, (T)e.NewItems![0]!);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                items = new List<DataWrapper<T>>(itemsChanged.Count);
-                // Without per-item indexes, the removed items are taken as one contiguous run from
-                // start.
-                for (int i = 0; i < itemsChanged.Count; i++)
-                {
-                    // A provider that reports per-item indexes allows scattered removals. The
-                    // index of each item comes from Indexes, in the same order as the items.
-                    IItemsProviderManyElements? m = sender as IItemsProviderManyElements;
-                    int index;
-                    if (m != null)
-                        index = m.Indexes[i];
-                    else
-                        index = start + i;
-
-                    items.Add(this[index]);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                items = new List<DataWrapper<T>>(itemsChanged.Count);
-                for (int i = 0; i < itemsChanged.Count; i++)
-                {
-                    IItemsProviderManyElements? m = sender as IItemsProviderManyElements;
-                    int index;
-                    if (m != null)
-                        index = m.Indexes[i];
-                    else
-                        index = e.NewStartingIndex + i;
-
-                    items.Add(new DataWrapper<T>(index, (T)e.NewItems![i]!));
-                }
-            }
+            // The wrapper that leaves the list is taken before the cached pages are adjusted. The
+            // indexer is no use here: it would fetch missing pages from the provider, which has
+            // already changed, and the adjustment below would apply the change to them again.
+            DataWrapper<T>? oldItem = null;
+            if (itemsChanged.Count == 1 && e.Action != NotifyCollectionChangedAction.Add)
+                oldItem = WrapperFor(start, itemsChanged[0]);
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -212,17 +172,42 @@
                 }
             }
 
-            // Several items are announced as one Reset, so listeners re-read the list. The
-            // wrappers gathered in items only decide which event is raised.
-            if (items != null)
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            else
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(e.Action, firstItem, start));
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems!.Count == itemsChanged.Count)
+            {
+                // No position changes, so only the wrappers are exchanged and no page is dropped.
+                ReplaceCachedItems(start, e.NewItems);
+            }
+            else if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Move)
+            {
+                // A move, or a replacement by a different number of items, is a removal followed
+                // by an insert. The new index counts in the list without the removed items.
+                EmptyCachedPages(start, itemsChanged.Count);
+                OffsetCachedPages(e.NewStartingIndex, e.NewItems!, e.NewItems!.Count);
+            }
+
+            // Several items and moves are announced as one Reset, so listeners re-read the list.
+            NotifyCollectionChangedEventArgs change =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            if (itemsChanged.Count == 1)
+            {
+                // New wrappers are looked up after the adjustment, so listeners get the same object
+                // that the cached page holds.
+                if (e.Action == NotifyCollectionChangedAction.Remove)
+                    change = new NotifyCollectionChangedEventArgs(e.Action, oldItem, start);
+                else if (e.Action == NotifyCollectionChangedAction.Add)
+                    change = new NotifyCollectionChangedEventArgs(e.Action, WrapperFor(start, itemsChanged[0]), start);
+                else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems!.Count == 1)
+                    change = new NotifyCollectionChangedEventArgs(e.Action, WrapperFor(start, e.NewItems[0]), oldItem, start);
+            }
+
+            CollectionChanged?.Invoke(this, change);
         }
 
         /// <summary>
         /// Removes items from the cached page that contains <paramref name="index"/> and
-        /// moves the following items back by <paramref name="offset"/>.
+        /// moves the following items back by <paramref name="offset"/>. The removed run may
+        /// reach into later pages, which are dropped even when the first page is not cached.
         /// </summary>
         /// <param name="index">The index of the first removed item.</param>
         /// <param name="offset">Number of indexes the list is getting bumped back.</param>
@@ -233,26 +218,32 @@
             // there turns the items that were 252 to 299 into 250 to 297, and the two pulled in
             // from page 3 become 298 and 299.
             int key = index / PageSize;
-            // The page must hold at least iterationIndex + offset items, or the removal loop
-            // throws.
             int iterationIndex = index % PageSize;
 
-            if (!_cachedPages.ContainsKey(key))
+            if (!_cachedPages.TryGetValue(key, out DataPage<T>? page))
+            {
+                // There is no page to adjust, but the items of all later pages have moved.
+                EmptyCachedPage(key);
                 return;
-
-            // Remove the items from their page
-            for (int i = 0; i < offset; i++)
-                _cachedPages[key].Items.RemoveAt(iterationIndex);
-
-            // Move the first elements of the next page back into this page
-            if (_cachedPages.ContainsKey(key + 1))
-            {
-                // This runs before EmptyCachedPage drops page key + 1, so the tail of this page is
-                // refilled with the items that slid into it.
-                for (int j = 0; j < offset; j++)
+            }
+
+            // Remove the part of the run that lies in this page
+            int heldItems = page.Items.Count;
+            int removedItems = Math.Min(offset, heldItems - iterationIndex);
+            for (int i = 0; i < removedItems; i++)
+                page.Items.RemoveAt(iterationIndex);
+
+            // Refill the page with the first items behind the run, as far as they are cached. This
+            // runs before EmptyCachedPage drops the later pages. A page that was already short has
+            // a gap at its end, so it is not refilled here.
+            if (heldItems == PageSize)
+            {
+                // Example: removing 10 items at 295 continues with 305, not with 300.
+                int source = Math.Max((key + 1) * PageSize, index + offset);
+                while (page.Items.Count < PageSize && FindCachedItem(source) is { } survivor)
                 {
-                    if (_cachedPages[key + 1].Items.Count > j)
-                        _cachedPages[key].Items.Add(_cachedPages[key + 1].Items[j]);
+                    page.Items.Add(survivor);
+                    source++;
                 }
             }
 
@@ -266,7 +257,8 @@
 
         /// <summary>
         /// Inserts the items into the cached page that contains <paramref name="index"/>
-        /// and moves the following items up.
+        /// and moves the following items up. Later pages are dropped even when that page is
+        /// not cached.
         /// </summary>
         /// <param name="index">The index of the first inserted item.</param>
         /// <param name="items">The items to insert.</param>
@@ -279,11 +271,21 @@
             int key = index / PageSize;
             int insertionIndex = index % PageSize;
 
-            if (!_cachedPages.ContainsKey(key))
+            if (!_cachedPages.TryGetValue(key, out DataPage<T>? page))
+            {
+                // There is no page to adjust, but the items of all later pages have moved.
+                EmptyCachedPage(key);
                 return;
+            }
+
+            // Items past the end of the page belong to later pages. A page that ends before the
+            // insertion point takes none, because they would land at the wrong position.
+            int insertedItems = 0;
+            if (insertionIndex <= page.Items.Count)
+                insertedItems = Math.Min(quantity, PageSize - insertionIndex);
 
             // Insert the items
-            for (int i = 0; i < quantity; i++)
+            for (int i = 0; i < insertedItems; i++)
             {
                 // This page-relative index is provisional, because the loop below overwrites it
                 // with the absolute one. An item that is not a T becomes a wrapper around null.
@@ -307,6 +309,49 @@
                 _cachedPages[key].Items[i].Index = index + offset;
                 offset++;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the cached wrappers from <paramref name="index"/> on for wrappers around
+        /// the given items. Rows that are not cached are skipped.
+        /// </summary>
+        /// <param name="index">The index of the first replaced item.</param>
+        /// <param name="items">The items that take the place of the old ones.</param>
+        private void ReplaceCachedItems(int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int position = index + i;
+                if (FindCachedItem(position) == null)
+                    continue;
+
+                _cachedPages[position / PageSize].Items[position % PageSize] =
+                    new DataWrapper<T>(position, (T)items[i]!);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wrapper at the given index if it is cached, otherwise null.
+        /// Unlike the indexer, this never asks the provider for data.
+        /// </summary>
+        /// <param name="index">The index of the item in the whole list.</param>
+        private DataWrapper<T>? FindCachedItem(int index)
+        {
+            if (!_cachedPages.TryGetValue(index / PageSize, out DataPage<T>? page))
+                return null;
+
+            int row = index % PageSize;
+            return row < page.Items.Count ? page.Items[row] : null;
+        }
+
+        /// <summary>
+        /// Gets the cached wrapper at the given index, or a new one around the item.
+        /// </summary>
+        /// <param name="index">The index of the item in the whole list.</param>
+        /// <param name="item">The item as reported by the provider.</param>
+        private DataWrapper<T> WrapperFor(int index, object? item)
+        {
+            return FindCachedItem(index) ?? new DataWrapper<T>(index, (T)item!);
         }
 
         #endregion  // IItemsProvider
